When a horse steers sideways around a blocker, the size of its shift depends on the order in which nearby horses are checked. It can exceed the limit for one step or the room beside another horse. The shift should respect both limits in any order, so steering stays smooth and predictable.

Both branches of the loop write to the same moveOffset, which starts at the full leftMoveOffset. A blocker limits it to leftMoveOffset * deltaTime, while a horse on the other side sets it to the smaller of its room and moveOffset + 0.1f. Each branch adds 0.1 to whatever came before and then applies only its own limit. The horse handled last therefore decides which limit survives, and the other one can be overrun.

Take leftMoveOffset 1 and deltaTime 0.02, so the cap for the step is 0.02. If the blocker comes first and then a horse leaving 1.0 of room, moveOffset goes to 0.02 and then to 0.12, six times the cap. If a horse leaving 0.01 of room comes first and the blocker second, moveOffset goes to 0.01 and then to 0.02, twice the room. With the two limits kept apart, the first case gives 0.02 and the second 0.01, and swapping the horses changes neither.

I keep the narrowest room in its own variable during the loop and take the smaller of it and moveOffset once the loop is done. Sorting the horses first would not be enough, because with blockers first the 0.1 growth still breaks the cap, and with blockers last the room is still forgotten. The blocker assignment can stay as it is: once the other branch no longer touches moveOffset, further blockers in an ordinary short step arrive at the same cap again.

Starting the room at float.MaxValue means a lone blocker still yields 0.02 in this example, and the early return without a blocker stays in place. The visible difference is a smaller shift in mixed groups where one of the limits used to be lost. The race tests already call CalculateDirection with a step of 0.02f, so that is a natural place to pin both orders of a blocker and an outer horse, once with wide room and once with room below the cap, using a small float tolerance.

@@ -64,6 +64,10 @@
         float moveOffset = Horse.GetFeature().leftMoveOffset;
         bool bBlocked = false;
 
+        // The narrowest room found beside the horses at a higher offset. It is kept apart from
+        // moveOffset so that the order of the horses does not matter.
+        float freeRoom = float.MaxValue;
+
         // 충돌검사
         List<Horse> overtakelist = RaceBorder.CheckExist(Horse.ID, 8f, 8f, 0.5f, 0.5f, true, true);
 
@@ -77,6 +81,8 @@
             if (offset < 0)
             {
                 bBlocked = true;
+
+                // Only the cap for this step; the room is applied after the loop.
                 moveOffset = Mathf.Min(moveOffset + 0.1f, Horse.GetFeature().leftMoveOffset * deltaTime);      // 제자리에서 뺑뺑 돌지 않게                
             }
             else // 오른쪽으로 앞질러간다
@@ -89,10 +95,14 @@
                     return direction;
                 }
 
-                // The shift grows by 0.1 for each horse checked, but never beyond the room found.
-                moveOffset = Mathf.Min(offset, moveOffset + 0.1f);
+                // The tightest horse decides how much room there is.
+                freeRoom = Mathf.Min(freeRoom, offset);
             }
         }
+
+        // The shift respects both limits: the cap for this step and the narrowest room. For
+        // example, a cap of 0.02 with 0.01 of room gives 0.01.
+        moveOffset = Mathf.Min(moveOffset, freeRoom);
 
         // Without a blocker the horse keeps its direction, even if room was found.
         if (!bBlocked)
